The case spinner repeats the same logic in several places. The start-of-run setup appears twice, once for a manual run and once for an auto run. The manual button starts the same coroutine from both branches of an if/else. Three places each reset auto mode by hand. The two run coroutines end with the same nested chain check and the same fallback.

Any change to how a run starts or how auto mode switches off now has to be copied by hand, and a missed copy would make manual and auto runs drift apart. Each of these behaviours should live in one place, with nothing changing for the player.

Today a manual run starts in ButtonStartRunCase. It sets speedRun to 15, plays the click, stops every coroutine and sets isRun. It hides PopupInfoCase and btConfirm, shows unlocking, calls RandomWeapon and puts the panel's anchoredPosition back to zero. Auto does the same six steps after setting speedRun to 10 and playing the same click. Only the speed, the StopAllCoroutines call, which Auto does not make, and the coroutine it then starts differ. ButtonStartRunCase also ends with `if(isAuto)` whose two branches are the same call, `StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)))`. That branch decides nothing and only suggests a difference that does not exist.

Auto mode is switched off in three places, and all three do the same four steps: clear isAuto, set NameAuto to "Auto", give btOpenCase's Image a colour of (1, 1, 1, 1) and make its Button interactable again. The places are the toggle-off branch of StartAutoRunButton, the else branch of CountDownTime when the time has run out, and the public CanceAuto. Its doc comment already says it is "the same reset as the toggle-off branch". The code is copied, not shared.

RunCase and RunCaseAuto end the same way. After their last two-second wait they check `if (isAuto)` and then, nested inside, `if (GameData.Instance.AutoTime.TotalSeconds > 0)`. If both hold, they chain the next run with Auto() and `yield break`. Otherwise they fall through to `if (!isAuto || GameData.Instance.AutoTime.TotalSeconds == 0)`, which shows btConfirm and calls StopAllCoroutines. The steps done before chaining differ. RunCase also hides PopupInfoCase before switching CaseOpen off, and calls DoKillAnim between switching CaseRun on and calling Auto. RunCaseAuto has already done both two seconds earlier.

For the run start, I move the shared part into one private method that takes the speed. It sets speedRun, plays the click, sets isRun, does the CasesManager calls and resets the panel. ButtonStartRunCase becomes StopAllCoroutines, then the shared method with 15, then the RunCase coroutine with no if/else. Auto becomes the shared method with 10, then RunCaseAuto. In the manual path, StopAllCoroutines now runs before the speed assignment and the sound instead of after them. Neither of those touches this behaviour's coroutines. The speedRun tween belongs to DOTween, not to the MonoBehaviour's coroutine list, so the order makes no difference. The doc comment that StopAllCoroutines "comes first" also becomes literally true. Auto's comment, that it does not stop coroutines itself, still holds because the shared method does not stop them either.

I don't fold StopAllCoroutines into the shared method. Auto must not call it: the coroutines call Auto just before `yield break`, and startAuto already stops coroutines before its own call. Putting the stop into the shared start would change when Auto stops coroutines, and this change is not meant to change that.

For the auto reset, I reuse CanceAuto instead of adding a fourth copy under a new name. It is already public, it is bound to a button, and it is called by name from elsewhere in the program, so its name and behaviour must stay. StartAutoRunButton's toggle-off branch and the exhausted branch of CountDownTime both call it. Its doc comment is rewritten to say it is the single reset for all three cases. It plays no sound and checks no time, and a run in progress finishes but does not chain. The click in StartAutoRunButton still plays at the top of that method as before, so the toggle still sounds once.

For the coroutine tails, the nested pair of ifs becomes one condition, isAuto and TotalSeconds > 0, behind a small bool helper. Each coroutine keeps its own chain body inside it. That keeps RunCase's exact order of PopupInfoCase, CaseOpen, CaseRun, DoKillAnim and Auto, and RunCaseAuto's shorter CaseOpen, CaseRun and Auto. I considered moving the whole chain step into a shared method with a flag for the extra RunCase calls. That would either reorder DoKillAnim against the CaseRun toggle or need a parameter that only obscures the flow, so I leave the bodies where they are. The fallback block is identical in both, so it becomes one method that each coroutine calls as its last statement. Calling StopAllCoroutines from inside that method while the coroutine is running behaves as it does now, since it was already the last thing each coroutine did.

The fallback condition must be kept exactly, not simplified to "otherwise". CountDownTime subtracts `Time.deltaTime` while TotalSeconds is above zero, so AutoTime can dip a little below zero before the next frame's CountDownTime turns auto off. Take isAuto true and AutoTime at minus 0.01 seconds when the two seconds end. Today neither the chain nor the fallback runs: the first check needs a value above zero and the second needs exactly zero. Confirm stays hidden and no coroutines are stopped. With the new lines, the bool helper returns false and the fallback helper tests `!isAuto || ... == 0`, which is also false, so the result is the same. A plain else would show confirm in that case, which is a change in behaviour I am not asking for.

Two other cases behave the same before and after. With isAuto false and any AutoTime, the chain check is false and the fallback's `!isAuto` is true, so btConfirm is shown and coroutines stop. With isAuto true and AutoTime at 30 seconds, RunCase hides PopupInfoCase, switches CaseOpen off and CaseRun on, calls DoKillAnim, then Auto(), which sets speedRun to 10, resets the panel and starts RunCaseAuto.

Nothing outside these methods changes. The Update loop that wraps cards past limitX, the lerp in LerpToBttn, startAuto and OnClickedStartGame stay as they are. Update still re-applies the "Stop" label and the locked button every frame while isAuto is set. The new helpers are private, and every public member keeps its name and signature. Calls from elsewhere to ButtonStartRunCase, StartAutoRunButton, CanceAuto and AddTimeAuto, and reads of txtTimeAuto, keep working.

A test should pin down four things. A manual ButtonStartRunCase after about seven seconds leaves btConfirm showing and the result popup open. An auto run started with StartAutoRunButton chains a second run about ten seconds later while time remains. Pressing StartAutoRunButton twice restores the "Auto" label and an interactable, fully opaque open button. CanceAuto followed by AddTimeAuto still opens the purchase popup. A case with AutoTime driven slightly below zero while auto is on would confirm that the fallback still does not show confirm.

@@ -202,22 +202,27 @@
     /// </summary>
     public void ButtonStartRunCase()
     {
-        speedRun = 15f;
+        StopAllCoroutines();
+        PrepareRun(15f);
+        StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)));
+    }
+
+    /// <summary>
+    /// Shared start of a manual or auto run: sets the lerp speed, plays the click, hides the
+    /// result and confirm, draws the weapons and puts the panel back at its origin.
+    /// </summary>
+    void PrepareRun(float speed)
+    {
+        speedRun = speed;
+
         MasterAudio.PlaySound("menu click");
 
-        StopAllCoroutines();
         isRun = true;
         CasesManager.Instance.PopupInfoCase.SetActive(false);
         CasesManager.Instance.unlocking.SetActive(true);
         CasesManager.Instance.btConfirm.SetActive(false);
         CasesManager.Instance.RandomWeapon();
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-        if(isAuto)
-            StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)));
-        else
-            StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)));
-
     }
 
     #endregion
@@ -242,10 +247,7 @@
             }
             else
             {
-                isAuto = false;
-                NameAuto.text = "Auto";
-                btOpenCase.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                btOpenCase.GetComponent<Button>().interactable = true;
+                CanceAuto();
             }
 
         }
@@ -287,16 +289,7 @@
     /// </summary>
     void Auto()
     {
-        speedRun = 10f;
-
-        MasterAudio.PlaySound("menu click");
-        
-        isRun = true;
-        CasesManager.Instance.PopupInfoCase.SetActive(false);
-        CasesManager.Instance.unlocking.SetActive(true);
-        CasesManager.Instance.btConfirm.SetActive(false);
-        CasesManager.Instance.RandomWeapon();
-        panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        PrepareRun(10f);
         StartCoroutine(RunCaseAuto(UnityEngine.Random.Range(5.5f, 6f)));
     }
 
@@ -321,24 +314,17 @@
         isRun = false;
 
         yield return new WaitForSeconds(2f);
-        if (isAuto)
-        {
-            if (GameData.Instance.AutoTime.TotalSeconds > 0)
-            {
-                CasesManager.Instance.PopupInfoCase.SetActive(false);
-                CaseOpen.SetActive(false);
-                CaseRun.SetActive(true);
-                CasesManager.Instance.DoKillAnim();
-                Auto();
-                yield break;
-            }
-        }
-
-        if (!isAuto || GameData.Instance.AutoTime.TotalSeconds == 0)
-        {
-            CasesManager.Instance.btConfirm.SetActive(true);
-            StopAllCoroutines();
-        }
+        if (ShouldChainAuto())
+        {
+            CasesManager.Instance.PopupInfoCase.SetActive(false);
+            CaseOpen.SetActive(false);
+            CaseRun.SetActive(true);
+            CasesManager.Instance.DoKillAnim();
+            Auto();
+            yield break;
+        }
+
+        EndRunChain();
     }
 
     /// <summary>
@@ -361,17 +347,32 @@
 		CaseOpen.SetActive(true);
         CaseRun.SetActive(false);
 
-        yield return new WaitForSeconds(2f); if (isAuto)
-        {
-            if (GameData.Instance.AutoTime.TotalSeconds > 0)
-            {
-                CaseOpen.SetActive(false);
-                CaseRun.SetActive(true);
-                Auto();
-                yield break;
-            }
-        }
-
+        yield return new WaitForSeconds(2f);
+        if (ShouldChainAuto())
+        {
+            CaseOpen.SetActive(false);
+            CaseRun.SetActive(true);
+            Auto();
+            yield break;
+        }
+
+        EndRunChain();
+    }
+
+    /// <summary>
+    /// True when auto mode is on and time remains, so a finished run should start the next one.
+    /// </summary>
+    bool ShouldChainAuto()
+    {
+        return isAuto && GameData.Instance.AutoTime.TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// End of a run that does not chain: shows confirm and stops the coroutines once auto mode is
+    /// off or its time is exactly zero.
+    /// </summary>
+    void EndRunChain()
+    {
         if (!isAuto || GameData.Instance.AutoTime.TotalSeconds == 0)
         {
             CasesManager.Instance.btConfirm.SetActive(true);
@@ -413,15 +414,14 @@
             GameData.Instance.AddAutoTime(TimeSpan.FromSeconds(-Time.deltaTime));
         else
         {
-            isAuto = false;
-            NameAuto.text = "Auto";
-            btOpenCase.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            btOpenCase.GetComponent<Button>().interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// Same reset as the toggle-off branch in StartAutoRunButton, with no sound and no time check.
+            CanceAuto();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto mode off and unlocks the open button. This is the single reset behind the
+    /// toggle-off in StartAutoRunButton, the end of auto time in CountDownTime and the cancel
+    /// button. Plays no sound and checks no time; a run in progress finishes without chaining.
     /// </summary>
     public void CanceAuto()
     {
